When the workspace shows the selected device as unavailable, there is no record of why. A disconnect, a termination and a plain unavailable notice all end in the same flag, and moving to another device resets that flag silently. Please make these transitions diagnosable from the application's trace output. It should show which kind of status event arrived, which device sent it, which device was being watched, and what state the workspace takes when the watched device changes. What users see, and when the flag changes, must stay exactly as it is.

DeviceUnavailable is a single boolean fed from several directions. Device_Disconnected and Device_Unavailable both set it to true, Device_Ready sets it to false, and SetSelectedDevice refreshes it through UpdateDeviceUnavailableStatus whenever the watched device changes. None of these paths leaves any record. Someone looking at a workspace stuck on "unavailable" can see the final value, but not whether a cable was pulled, the device was terminated, or the newly selected device was already unavailable when it was picked.

The sharing goes one step further than the flag. Terminated is attached to Device_Unavailable, the same handler that serves Unavailable, and that handler receives only a sender and a plain EventArgs. A trace call placed inside it could not tell the two events apart. So Terminated needs its own handler, Device_Terminated, which requests the same value through the same SafeGuiInvoker.TryInvoke call. Once that exists, every place that attaches or detaches Terminated has to name it: the detach and attach blocks in SetSelectedDevice, and the detach in Dispose. Missing either detach would be worse than the missing diagnostics, because the old device would keep a live handler.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no extra constructor import on a MEF part, and leaves routing to whatever listeners the application configures. An injected logger would be the alternative, but it would change the importing constructor and rest on an export I would still have to check. Events that make the device unavailable go out as warnings and Ready as information, so a listener filter can keep just the troublesome ones.

A line is only useful if it identifies the device. I don't want to rely on a display name or on what ToString yields for an IDevice, so DescribeDevice writes the runtime type name and the identity hash from RuntimeHelpers.GetHashCode. That separates two devices of the same type in practice and lets an event line be matched to the selection line before it. The hash is not a guaranteed unique key, and it means nothing across runs, but for following one session it is enough. A null reference is written as none.

Event lines carry both the sender and the watched device. Status events probably arrive on a device thread, since the handlers marshal through SafeGuiInvoker, so one can land just as the selection moves on. In that case the two descriptions differ, which is exactly the hint a reader needs. If a device implementation passes some inner object as sender, they would differ all the time; that is still to be checked against the real devices, and the watched device remains on the line regardless.

Take a watched device of type Drive with hash 0000A1B2 that raises Terminated. Today the flag becomes true and nothing is written. With the change the flag is requested the same way, and a warning reads "WorkspaceViewModel: Terminated from Drive#0000A1B2 while watching Drive#0000A1B2; requesting DeviceUnavailable = True". If the selection is then cleared, the flag goes to false as it does now, and an information line reads "WorkspaceViewModel: watched device changed from Drive#0000A1B2 to none; DeviceUnavailable is False".

The event line is written before TryInvoke, so it records the request even if the call to the UI does not go through; the wording says requesting for that reason. The selection line comes after the refresh and reports the value actually held. Selecting the same device again still returns early and writes nothing, which keeps repeated selection from flooding the trace. The cost is a few short strings per event, negligible unless a device flaps very quickly.

A test should attach a capturing TraceListener, raise each of the four events on a fake device, and check the event name, the severity and the resulting flag, with Terminated and Unavailable giving different names. It should also check that after switching devices, and after Dispose, the old device has no subscribers left on Terminated, since that is the wiring that moves.

@@ -8,6 +8,8 @@
  * subscriptions and detaches from the watched device.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Prism.Commands;
 using Prism.Mvvm;
 using System.Windows.Input;
@@ -179,25 +181,28 @@
             {
                 _selectedDevice.Unavailable -= Device_Unavailable;
                 _selectedDevice.Ready -= Device_Ready;
-                _selectedDevice.Terminated -= Device_Unavailable;
+                _selectedDevice.Terminated -= Device_Terminated;
                 _selectedDevice.DeviceDisconnected -= Device_Disconnected;
             }
 
+            var previousDevice = _selectedDevice;
             _selectedDevice = device;
 
             if (_selectedDevice != null)
             {
                 _selectedDevice.Unavailable += Device_Unavailable;
                 _selectedDevice.Ready += Device_Ready;
-                // Terminated shares the Unavailable handler, so a terminated device also shows as
-                // unavailable.
-                _selectedDevice.Terminated += Device_Unavailable;
+                // A terminated device also shows as unavailable; it has its own handler only so
+                // that the trace can tell the two events apart.
+                _selectedDevice.Terminated += Device_Terminated;
                 _selectedDevice.DeviceDisconnected += Device_Disconnected;
             }
 
             // Refreshes DeviceUnavailable at once from the new device's IsUnavailable, or to false
             // when none is selected.
             UpdateDeviceUnavailableStatus();
+
+            Trace.TraceInformation($"WorkspaceViewModel: watched device changed from {DescribeDevice(previousDevice)} to {DescribeDevice(_selectedDevice)}; DeviceUnavailable is {DeviceUnavailable}");
         }
    
 
@@ -206,23 +211,52 @@
         /// <summary>
         /// Disconnected, Unavailable and Terminated set DeviceUnavailable to true, and Ready sets
         /// it to false. Each one goes through SafeGuiInvoker.TryInvoke with true as the second
-        /// argument.
+        /// argument, after the event has been traced.
         /// </summary>
         void Device_Disconnected(object sender, DeviceDisconnectedEventArgs e)
         {
+            TraceDeviceEvent("DeviceDisconnected", sender, true);
             SafeGuiInvoker.TryInvoke(() => DeviceUnavailable = true, true);
         }
 
         void Device_Ready(object sender, EventArgs e)
         {
-   
+            TraceDeviceEvent("Ready", sender, false);
             SafeGuiInvoker.TryInvoke(() => DeviceUnavailable = false, true);
         }
 
         void Device_Unavailable(object sender, EventArgs e)
         {
-   
+            TraceDeviceEvent("Unavailable", sender, true);
             SafeGuiInvoker.TryInvoke(() => DeviceUnavailable = true, true);
+        }
+
+        void Device_Terminated(object sender, EventArgs e)
+        {
+            TraceDeviceEvent("Terminated", sender, true);
+            SafeGuiInvoker.TryInvoke(() => DeviceUnavailable = true, true);
+        }
+
+        /// <summary>
+        /// Writes one trace line on the thread that raised the event. A sender that differs from
+        /// the watched device hints at an event that crossed a selection change.
+        /// </summary>
+        void TraceDeviceEvent(string eventName, object sender, bool unavailable)
+        {
+            var message = $"WorkspaceViewModel: {eventName} from {DescribeDevice(sender)} while watching {DescribeDevice(_selectedDevice)}; requesting DeviceUnavailable = {unavailable}";
+            if (unavailable)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Type name plus identity hash, so two devices of one type can be told apart in the trace.
+        /// </summary>
+        static string DescribeDevice(object device)
+        {
+            if (device == null) return "none";
+            return $"{device.GetType().Name}#{RuntimeHelpers.GetHashCode(device):X8}";
         }
 
      
@@ -325,7 +359,7 @@
                 {
                     _selectedDevice.Unavailable -= Device_Unavailable;
                     _selectedDevice.Ready -= Device_Ready;
-                    _selectedDevice.Terminated -= Device_Unavailable;
+                    _selectedDevice.Terminated -= Device_Terminated;
                     _selectedDevice.DeviceDisconnected -= Device_Disconnected;
                 }
             }
